MrpResourceUtilizationsService judges overload only over the whole scheduling horizon, so a resource with plenty of hours overall looks fine even when single days are planned far beyond capacity. Finding those days today means requesting the daily detail resource by resource and comparing the numbers by hand.

Add a public GetOverloadedDaysAsync(scenarioId, cancellationToken) to the service. It should return, per resource code, the horizon days that are overloaded under the existing rule, in date order. Overdue work should count on today. Resources without such days, or no longer in the resource table, should be absent. GetAsync and GetDaysAsync must keep returning what they return now.

The service has two views of a calculated scenario. GetAsync adds up everything planned until the end of the horizon and sets it against the capacity of the same window, one row per resource. GetDaysAsync gives one entry per day, but for one resource whose code the caller already knows. Neither answers the question a planner asks next, which is on which days the plan does not fit.

The cause is the averaging. Suppose the scheduling period is 30 days, so the window holds 31 calendar days, and a machine has 8 hours on each of them. That is 248 hours. If 40 hours are planned and all of them fall on one day, the horizon view computes 40 / 248, about 16.13 percent, and the rule of strictly above 0.9 does not trigger. On that one day the ratio is 40 / 8, five times the capacity. With the new method that resource appears with exactly one entry, showing 40 hours of load against 8 of capacity.

I want the new answer to use the same rule as the existing gauge, so I reuse IsOverloaded and do not invent a daily threshold. Its documented behaviour carries over well to a day: 7 hours against 8 is 0.875 and stays out, 7.5 against 8 is 0.9375 and is listed. It also says that without capacity any load at all counts as overloaded, which is useful here, because work planned on a day when the calendar has no hours is precisely something a planner wants to see. I only extend its comment to say that it now serves single days too.

The simplest route would be to loop over the resources and call GetDaysAsync for each. I reject it because it repeats the scenario check and the two per-day queries for every resource, and it builds an entry for every quiet day only to throw it away. One query for the load and one for the calendar, covering all resources, give the same information with a fixed number of round trips.

The per-day loaders are nearly right for that already, but they filter on one code and key their result by date alone. I make the code optional and key the result by resource and day together. GetDaysAsync keeps passing its code and its range, and looks up each day under the combined key. That leaves one definition of daily load and one of daily capacity, where separate loaders for the new method would repeat the product of hours and machine count yet again.

One detail in that generalisation deserves care. When a code is given, the database decides which rows match, through its own trimming, upper-casing and collation. If I recomputed the key in memory from each raw code, a row that the database accepts under a lenient collation could land under a slightly different key and vanish from GetDaysAsync. So when a code is passed, that code is the key for every returned row, and only the all-resources case normalizes codes in memory.

I also keep reading the planned rows individually and not summing them in the query. The minutes are converted to hours pair by pair, and summing them beforehand could shift the last decimal digit of a total built from thirds of an hour. GetDaysAsync is supposed to return the same figures as now, so I leave that arithmetic alone. The price is that the all-resources call reads more rows, though only four narrow columns each.

Overdue work needs a decision. The comment in GetAsync says that the load has no lower bound, so dates before today are counted in the horizon figure. If the new method ignored them, a resource could be over the limit in the gauge purely because of backlog while no day explained it. Listing the past dates themselves is no better, since they lie outside the horizon and their capacity is gone. I therefore count overdue hours on today, the first day on which they can still be worked.

For example, with 12 hours planned yesterday, 3 hours planned today and 8 hours of capacity today, GetDaysAsync over those two days shows 12 and 3 on their own dates, and it continues to do so. The new method returns a single entry for today with 15 hours, split by source as usual, because 15 / 8 is well above the limit. Without the move, today would show 3 / 8 and go unnoticed. The difference between the two methods is deliberate, and the method's documentation states it.

Both horizon-based methods must agree on the window, so the computation of today and the inclusive last day moves out of GetAsync into one helper that both call. The arithmetic is the same: local today, plus the scheduling days, with the end included. GetAsync still requests load up to the day after the end, and the new method uses the same exclusive bound, so a row planned at any time on the last day counts in both.

For the result I return a read-only dictionary from resource code to a list of the existing day entries. The day entry already carries date, the three sources and capacity, and a caller can set the code beside the rows of GetAsync to get the description. Codes are sorted ordinally and days by date, so the output is stable. The method goes on the class itself; offering it through IMrpResourceUtilizationsRepository is a separate step, because that contract and anything else implementing it still have to be checked.

Only days that have planned rows are examined. A day without load has a workload of zero and can never satisfy the rule, whatever its capacity, so walking the calendar would add nothing. The same reasoning covers rows whose source is none of the three known ones: they contribute no hours, their day totals zero, and it is not listed even when capacity is zero. Resources missing from the resource table are dropped, which matches the gauge.

The hours per source gain a total and a way to be added together. The total replaces the sum written out in BuildRow, so forecast 10, sales 5 and production 3 still make 18 and, against 40, still 45.00 percent. The addition is what the overdue move needs, since yesterday's forecast must join today's forecast and not merely raise a lump figure.

Tests should fix the clock and pin down the single-day peak hidden by a low horizon percentage, a day at exactly 0.9 that stays out, load on a day without calendar rows, and overdue hours merged into today by source. Two spellings of one code that differ in case or spacing should come back under one key. An uncalculated scenario should give an empty dictionary, and a resource absent from the table should not appear. GetDaysAsync also needs a case with past dates in its range, to show that the move to today does not leak into it.

@@ -3,7 +3,8 @@
  * hours against calendar capacity. Planned minutes from the scenario rows are turned into hours
  * and split into forecast, sales and production. Capacity is the sum of each calendar row's daily
  * hours multiplied by its machine or person count. GetAsync gives one row per resource up to the
- * end of the scheduling horizon, and GetDaysAsync gives one entry per day for a single resource.
+ * end of the scheduling horizon, GetDaysAsync gives one entry per day for a single resource, and
+ * GetOverloadedDaysAsync lists the overloaded days of the horizon for every resource.
  * Resource codes are compared after trimming and upper-casing, so codes that differ only in
  * spacing or case are merged.
  */
@@ -68,13 +69,7 @@
         if (!await IsCalculatedAsync(scenarioId, cancellationToken))
             return [];
 
-        // Stesso orizzonte del piano: da oggi per SchedulingPeriod giorni.
-        var schedulingDays = await resourcesRepository.GetSchedulingPeriodDaysAsync();
-        var today = timeProvider.GetLocalNow().Date;
-        var windowStart = today;
-        // The end of the window is inclusive. With 30 scheduling days, capacity covers today plus
-        // the next 30 days, which is 31 calendar days.
-        var windowEnd = today.AddDays(schedulingDays);
+        var (windowStart, windowEnd) = await LoadHorizonAsync();
 
         // The load has no lower bound, so planned dates before today are counted as well. The
         // exclusive bound is the day after windowEnd, so rows at any time on the last day are
@@ -126,18 +121,73 @@
         // the default SourceHours and decimal values.
         for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
         {
-            var load = loadByDay.GetValueOrDefault(day);
-            result.Add(new MrpResourceUtilizationDayDto
-            {
-                Date = day,
-                Forecast = load.Forecast,
-                Sales = load.Sales,
-                Production = load.Production,
-                Capacity = capacityByDay.GetValueOrDefault(day)
-            });
+            var key = new ResourceDay(code, day);
+            result.Add(BuildDay(day, loadByDay.GetValueOrDefault(key), capacityByDay.GetValueOrDefault(key)));
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists the overloaded days of the scheduling horizon, keyed by normalized resource code and
+    /// in date order. Each day is judged on its own with the same rule as GetAsync, so a peak shows
+    /// up even when the resource has enough hours over the whole horizon. Load planned before today
+    /// is counted on today, whereas GetDaysAsync keeps it on its planned date. Resources without an
+    /// overloaded day, or no longer in the resource table, are left out. The result is empty when
+    /// the scenario is missing or has never been calculated.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<MrpResourceUtilizationDayDto>>> GetOverloadedDaysAsync(
+        int scenarioId, CancellationToken cancellationToken)
+    {
+        // Sorted by code, in the same ordinal order as the rows of GetAsync.
+        var overloadedDays =
+            new SortedDictionary<string, IReadOnlyList<MrpResourceUtilizationDayDto>>(StringComparer.Ordinal);
+        if (!await IsCalculatedAsync(scenarioId, cancellationToken))
+            return overloadedDays;
+
+        var (today, lastDay) = await LoadHorizonAsync();
+
+        // No code and no lower bound: every resource is read, including its overdue load.
+        var plannedByDay = await LoadPlannedHoursByDayAsync(
+            scenarioId, null, null, lastDay.AddDays(1), cancellationToken);
+        if (plannedByDay.Count == 0)
+            return overloadedDays;
+
+        var loadByDay = MoveOverdueLoad(plannedByDay, today);
+        var capacityByDay = await LoadCapacityByDayAsync(null, today, lastDay, cancellationToken);
+        var descriptions = await LoadResourceDescriptionsAsync(cancellationToken);
+
+        // Days without planned rows are never visited, because a workload of 0 is not an overload.
+        var loadByResource = loadByDay
+            .Where(entry => descriptions.ContainsKey(entry.Key.Code))
+            .GroupBy(entry => entry.Key.Code);
+        foreach (var resource in loadByResource)
+        {
+            var days = resource
+                .Select(entry => (
+                    Day: entry.Key.Day,
+                    Load: entry.Value,
+                    Capacity: capacityByDay.GetValueOrDefault(entry.Key)))
+                .Where(entry => IsOverloaded(entry.Load.Total, entry.Capacity))
+                .OrderBy(entry => entry.Day)
+                .Select(entry => BuildDay(entry.Day, entry.Load, entry.Capacity))
+                .ToList();
+            if (days.Count > 0)
+                overloadedDays.Add(resource.Key, days);
+        }
+        return overloadedDays;
+    }
+
+    /// <summary>Costruisce la voce di un singolo giorno dai carichi per
+    /// sorgente e dalla capacità del giorno.</summary>
+    private static MrpResourceUtilizationDayDto BuildDay(DateTime day, SourceHours load, decimal capacity) =>
+        new()
+        {
+            Date = day,
+            Forecast = load.Forecast,
+            Sales = load.Sales,
+            Production = load.Production,
+            Capacity = capacity
+        };
 
     /// <summary>Costruisce la riga del gauge dai carichi per sorgente e dalla
     /// capacità dell'orizzonte; la percentuale si omette senza capacità.</summary>
@@ -146,7 +196,7 @@
     {
         // Example: forecast 10, sales 5 and production 3 give a workload of 18. With a capacity of
         // 40, LoadPercent is 18 / 40 * 100 = 45.00.
-        var workload = load.Forecast + load.Sales + load.Production;
+        var workload = load.Total;
 
         return new MrpResourceUtilizationDto
         {
@@ -166,7 +216,7 @@
     /// <summary>
     /// The ratio must be strictly above 0.9. With a capacity of 40, a workload of 36 is not
     /// overloaded, while 37 is. With no capacity, the resource is overloaded only if it has any
-    /// load at all.
+    /// load at all. The same rule is applied to the whole horizon and to single days.
     /// </summary>
     private static bool IsOverloaded(decimal workload, decimal capacity)
     {
@@ -181,6 +231,17 @@
     private Task<bool> IsCalculatedAsync(int scenarioId, CancellationToken cancellationToken) =>
         beasContext.MrpScenarios.AsNoTracking()
             .AnyAsync(scenario => scenario.Id == scenarioId && scenario.LastCalculation != null, cancellationToken);
+
+    /// <summary>Stesso orizzonte del piano: da oggi per SchedulingPeriod
+    /// giorni.</summary>
+    private async Task<(DateTime Start, DateTime End)> LoadHorizonAsync()
+    {
+        var schedulingDays = await resourcesRepository.GetSchedulingPeriodDaysAsync();
+        var today = timeProvider.GetLocalNow().Date;
+        // The end of the window is inclusive. With 30 scheduling days, capacity covers today plus
+        // the next 30 days, which is 31 calendar days.
+        return (today, today.AddDays(schedulingDays));
+    }
 
     /// <summary>Ore pianificate del calcolo fino alla fine dell'orizzonte, per
     /// codice risorsa canonico e sorgente. Conta anche le risorse a carico
@@ -208,27 +269,34 @@
                 group => ToSourceHours(group.Select(sum => (sum.Source, sum.Minutes))));
     }
 
-    /// <summary>Ore pianificate di una risorsa nell'intervallo, per giorno e
-    /// sorgente.</summary>
-    private async Task<Dictionary<DateTime, SourceHours>> LoadPlannedHoursByDayAsync(
-        int scenarioId, string code, DateTime from, DateTime toExclusive, CancellationToken cancellationToken)
-    {
+    /// <summary>Ore pianificate per risorsa, giorno e sorgente. Senza codice si
+    /// leggono tutte le risorse; senza data iniziale anche l'arretrato.</summary>
+    private async Task<Dictionary<ResourceDay, SourceHours>> LoadPlannedHoursByDayAsync(
+        int scenarioId, string? code, DateTime? from, DateTime toExclusive, CancellationToken cancellationToken)
+    {
+        var planned = beasContext.MrpResources.AsNoTracking()
+            .Where(row => row.ScenarioId == scenarioId && row.PlannedDate < toExclusive);
+        if (from is not null)
+            planned = planned.Where(row => row.PlannedDate >= from);
+        if (code is not null)
+            planned = planned.Where(row => row.ResourceCode.Trim().ToUpper() == code);
+
         // Rows are fetched one by one rather than summed in the query, so they can be grouped by
         // calendar day in memory with the time of day removed.
-        var minutesByDay = await beasContext.MrpResources.AsNoTracking()
-            .Where(row => row.ScenarioId == scenarioId
-                && row.PlannedDate >= from && row.PlannedDate < toExclusive
-                && row.ResourceCode.Trim().ToUpper() == code)
+        var minutesByDay = await planned
             .Select(row => new
             {
+                row.ResourceCode,
                 row.PlannedDate,
                 row.Source,
                 row.PlannedMinutes
             })
             .ToListAsync(cancellationToken);
 
+        // With a code given, the database has already decided which rows belong to it, so the code
+        // itself is the key.
         return minutesByDay
-            .GroupBy(row => row.PlannedDate!.Value.Date)
+            .GroupBy(row => new ResourceDay(code ?? Normalize(row.ResourceCode), row.PlannedDate!.Value.Date))
             .ToDictionary(
                 group => group.Key,
                 group => ToSourceHours(group.Select(row => (row.Source, row.PlannedMinutes ?? 0))));
@@ -261,25 +329,29 @@
                 group => group.Sum(sum => sum.Hours));
     }
 
-    /// <summary>Capacità giornaliera in ore di una risorsa per ogni giorno
-    /// dell'intervallo.</summary>
-    private async Task<Dictionary<DateTime, decimal>> LoadCapacityByDayAsync(
-        string code, DateTime from, DateTime to, CancellationToken cancellationToken)
-    {
-        // Several calendar rows on the same day are added together in the grouping below.
-        var rows = await beasContext.ResourceCalendars.AsNoTracking()
-            .Where(calendar => calendar.DateId >= from
-                && calendar.DateId <= to
-                && calendar.Resource.Trim().ToUpper() == code)
+    /// <summary>Capacità giornaliera in ore per risorsa e giorno
+    /// dell'intervallo. Senza codice si leggono tutte le risorse.</summary>
+    private async Task<Dictionary<ResourceDay, decimal>> LoadCapacityByDayAsync(
+        string? code, DateTime from, DateTime to, CancellationToken cancellationToken)
+    {
+        var calendars = beasContext.ResourceCalendars.AsNoTracking()
+            .Where(calendar => calendar.DateId >= from && calendar.DateId <= to);
+        if (code is not null)
+            calendars = calendars.Where(calendar => calendar.Resource.Trim().ToUpper() == code);
+
+        // Several calendar rows of a resource on the same day are added together in the grouping
+        // below.
+        var rows = await calendars
             .Select(calendar => new
             {
+                calendar.Resource,
                 calendar.DateId,
                 Hours = (calendar.CapacityHoursPerDay ?? 0) * (calendar.MachinePersonCount ?? 0)
             })
             .ToListAsync(cancellationToken);
 
         return rows
-            .GroupBy(row => row.DateId.Date)
+            .GroupBy(row => new ResourceDay(code ?? Normalize(row.Resource), row.DateId.Date))
             .ToDictionary(
                 group => group.Key,
                 group => group.Sum(row => row.Hours));
@@ -289,7 +361,7 @@
     private async Task<Dictionary<string, string?>> LoadResourceDescriptionsAsync(CancellationToken cancellationToken)
     {
         // The whole resource table is loaded, because its keys decide which loaded resources
-        // appear in GetAsync.
+        // appear in GetAsync and GetOverloadedDaysAsync.
         var resources = await beasContext.Resources.AsNoTracking()
             .Select(resource => new { resource.Code, resource.Description })
             .ToListAsync(cancellationToken);
@@ -299,6 +371,20 @@
         return resources
             .GroupBy(resource => Normalize(resource.Code))
             .ToDictionary(group => group.Key, group => group.First().Description?.Trim());
+    }
+
+    /// <summary>Sposta su oggi il carico arretrato, sommandolo per sorgente a
+    /// quello già pianificato per oggi.</summary>
+    private static Dictionary<ResourceDay, SourceHours> MoveOverdueLoad(
+        Dictionary<ResourceDay, SourceHours> plannedByDay, DateTime today)
+    {
+        // Example: 12 hours planned yesterday and 3 hours planned today become 15 hours today.
+        // Later days keep their own key and are copied unchanged.
+        return plannedByDay
+            .GroupBy(entry => entry.Key.Day < today ? entry.Key with { Day = today } : entry.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Aggregate(default(SourceHours), (total, entry) => total.Plus(entry.Value)));
     }
 
     /// <summary>Ore pianificate per sorgente: i minuti vengono convertiti in
@@ -339,7 +425,21 @@
 
     /// <summary>
     /// Its default value is all zeros, which GetDaysAsync relies on for days that have no planned
-    /// rows.
-    /// </summary>
-    private readonly record struct SourceHours(decimal Forecast, decimal Sales, decimal Production);
+    /// rows, and MoveOverdueLoad uses as the start of its sums.
+    /// </summary>
+    private readonly record struct SourceHours(decimal Forecast, decimal Sales, decimal Production)
+    {
+        /// <summary>Carico complessivo delle tre sorgenti.</summary>
+        public decimal Total => Forecast + Sales + Production;
+
+        /// <summary>Somma sorgente per sorgente.</summary>
+        public SourceHours Plus(SourceHours other) =>
+            new(Forecast + other.Forecast, Sales + other.Sales, Production + other.Production);
+    }
+
+    /// <summary>
+    /// Key of the per-day dictionaries. Code is a normalized resource code, and Day carries no time
+    /// of day.
+    /// </summary>
+    private readonly record struct ResourceDay(string Code, DateTime Day);
 }
